The fuel-supply import mishandles its stock card locks. It releases the cards before its transaction is committed or rolled back, so another process can lock a card and recalculate it from figures that are not final. When the cards are already in use, the import fails as it should, but it then unlocks those same cards, which belong to someone else. Cards should stay locked until the import's transaction has ended, and a run should release only the cards it locked, once, on every exit. The other import that shares these steps must keep working as it does.

The lock on the stock cards exists so that two imports cannot recalculate the same card at once. Today Sincroniza calls locker.DesbloqueiaFichas straight after baixaEstoques, and only then runs contabiliza and saves the transaction record. The commit comes later still, after the integration event is saved. Between the unlock and the commit, the new card balances exist only inside an open transaction, yet the lock already tells everyone that the cards are free.

The failure branch has the same ordering fault, since it unlocks first and calls RollbackTransaction afterwards. It also has a second fault. chavesDasFichasDeEstoque is filled by extraiChaves before any lock is attempted, so a non-empty list says which cards the import wants and not which ones it holds. The catch cannot tell the two apart and unlocks the list either way.

Take one record on location 1, item 5, while another process holds that card. BloqueiaFichas returns false, recuperaFichasDeEstoque throws "Ficha(s) de estoque em uso. Tente novamente mais tarde!", and the present catch calls DesbloqueiaFichas with (1,5). The call passes only keys, so the locker probably has no notion of an owner and drops the other process's lock. With the new code the list of held keys is still empty at that point, nothing is released, and the error event is written with the same message.

Now take records on (1,5) and (2,5) where contabiliza throws. Today both keys are unlocked after the write-off, then unlocked again in the catch, and the rollback comes last. Anyone who locks (1,5) between the two calls probably loses that lock to the second one. With the new code both keys stay locked through contabiliza, the rollback runs, and they are released once. When nothing fails, they are released right after CommitTransaction, before the stock events and the status call, so a slow remote service does not keep cards locked.

To know what is held, I keep a separate list, chavesBloqueadas, which is filled only once BloqueiaFichas has returned true. The place that knows this is recuperaFichasDeEstoque, because it can also throw later, in ListaFichas or Associa, when the cards are already locked. Setting a flag in Sincroniza after the call returns would miss that case and leave the cards locked for good. So the method takes an optional list and records the keys in it immediately after locking. The Nuntec import calls this method with four arguments, and that call still compiles and does what it does now.

Releasing goes through one small private method, liberaFichas, which returns if the list is empty and otherwise empties it before unlocking. That makes it safe to call from several exits. Sincroniza calls it after the commit, after the rollback in the inner catch, and in the outer finally. The last call matters because holding the lock longer opens a new gap: if saving the integration event or the commit itself fails, control goes to the outer catch, which knows nothing of locks. The finally runs after that catch has rolled back, so the order still holds.

Two details keep this cautious. The locker and the list have to be declared before the outer try so that the finally can reach them, but the locker is still created inside it, after the working unit is open, in case its constructor depends on that. For the same reason the finally releases before FinalizeWork. It still has to be checked that BloqueiaFichas locks all the keys or none: if it could return false with some of them taken, those would no longer be released here.

A caller may notice that the cards stay busy for slightly longer, through accounting and the event save. A test should lock a card beforehand, run the import, and check that the card is still locked and an error event exists. Another should make contabiliza fail and check that the card can be locked again afterwards. A third should do the same after a successful run.

@@ -3,8 +3,8 @@
  * writes them off from stock cards, posts accounting entries and records an integration event.
  * Execute is the timer callback: per database it finds or creates the SISTEMA user and a session,
  * then calls Sincroniza, which opens its own working unit and transaction. The helper methods
- * share that repository and transaction, and the stock cards stay locked between reading and
- * saving. A failure after the import rolls everything back and commits only an error event. Stock
+ * share that repository and transaction, and the stock cards stay locked until that transaction
+ * ends. A failure after the import rolls everything back and commits only an error event. Stock
  * events and the status report go out only after the commit.
  */
 using System;
@@ -132,6 +132,11 @@
         /// </summary>
         public void Sincroniza(Session session, bool isScheduled)
         {
+            // Declared outside the try so the finally block can release what is still locked. The
+            // list holds only keys this import has really locked.
+            FichaDeEstoqueLockControl locker = null;
+            var chavesBloqueadas = new List<FichaDeEstoqueBO.Chave>();
+
             try
             {
                 // The whole import, stock write-off and accounting run in this one transaction so
@@ -143,12 +148,11 @@
                 var client = new LandeVo.LandeVo();
                 // Guards stock cards by storage location and item so two imports cannot
                 // recalculate the same card at once.
-                var locker = new FichaDeEstoqueLockControl();
+                locker = new FichaDeEstoqueLockControl();
 
                 // Stock events gathered during recalculation are held here and published only
                 // after the commit.
                 var eventosDeEstoque = new List<EventoBO>();
-                var chavesDasFichasDeEstoque = new List<FichaDeEstoqueBO.Chave>();
 
                 var parametros = repositorio.ParametrosDeIntegracaoTortaRix.ConsultaParametros();
                 // Returning inside the try still runs the finally block, which finalizes the
@@ -181,24 +185,22 @@
                 {
                     try
                     {
-                        chavesDasFichasDeEstoque = extraiChaves(abastecimentos);
+                        var chavesDasFichasDeEstoque = extraiChaves(abastecimentos);
                         // Cards are loaded from the earliest record date so recalculation covers
                         // every record; records dated the 3rd and the 5th load cards from the 3rd.
                         var dataDeReferencia = abastecimentos.Min(a => a.DataReferencia);
-                        var fichasDeEstoque = recuperaFichasDeEstoque(repositorio, locker, chavesDasFichasDeEstoque, dataDeReferencia);
+                        var fichasDeEstoque = recuperaFichasDeEstoque(repositorio, locker, chavesDasFichasDeEstoque, dataDeReferencia, chavesBloqueadas);
                         var baixasDeEstoqueDic = baixaEstoques(repositorio, locker, fichasDeEstoque, abastecimentos, eventosDeEstoque);
-                        // Unlocked as soon as the cards are saved; accounting does not touch them.
-                        locker.DesbloqueiaFichas(chavesDasFichasDeEstoque);
                         contabiliza(repositorio, parametros, abastecimentos, baixasDeEstoqueDic);
                         new TransacaoRealizadaService().Salva(session.SessionId, "ABASTECIMENTOS", "INCLUSÃO", abastecimentos.Select(a => a.Id));
                     }
                     catch (Exception ex)
                     {
-                        // Also unlocks on failure; the key list is empty if the failure came
-                        // before the keys were extracted, so nothing is unlocked then.
-                        locker.DesbloqueiaFichas(chavesDasFichasDeEstoque);
                         //Deve rodar o rollback e criar a evento
                         WorkingUnit.RollbackTransaction();
+                        // Unlocked only after the rollback; nothing is released when the cards
+                        // were in use by someone else.
+                        liberaFichas(locker, chavesBloqueadas);
                         WorkingUnit.FinalizeWork();
                         WorkingUnit.Init(session.SessionId);
                         WorkingUnit.StartTransaction();
@@ -248,6 +250,10 @@
 
                 WorkingUnit.CommitTransaction();
 
+                // Unlocked only now, so nobody recalculates a card from uncommitted figures, and
+                // before the calls below, so they do not keep the cards locked.
+                liberaFichas(locker, chavesBloqueadas);
+
                 // Published against the current database name only after the commit, so a
                 // rolled-back import sends no stock events.
                 EventosService.IncluiEventos(WorkingUnit.GetDb().Connection.Database, eventosDeEstoque);
@@ -265,6 +271,9 @@
             }
             finally
             {
+                // Releases cards still locked when a failure skipped the releases above; the
+                // transaction has already been rolled back by then.
+                liberaFichas(locker, chavesBloqueadas);
                 // Runs on every exit, including the early returns and the error-event path.
                 WorkingUnit.FinalizeWork();
             }
@@ -291,15 +300,30 @@
         /// </summary>
         internal List<FichaDeEstoqueBO> recuperaFichasDeEstoque(Repositorio repositorio, FichaDeEstoqueLockControl locker,
                                                   List<FichaDeEstoqueBO.Chave> chavesDasFichasDeEstoque,
-                                                  DateTime dataDeReferencia)
+                                                  DateTime dataDeReferencia,
+                                                  List<FichaDeEstoqueBO.Chave> chavesBloqueadas = null)
         {
             if (!locker.BloqueiaFichas(chavesDasFichasDeEstoque))
             {
                 throw new Exception("Ficha(s) de estoque em uso. Tente novamente mais tarde!");
             }
+            // Recorded before loading, so the caller knows the cards are locked even if the load
+            // fails.
+            chavesBloqueadas?.AddRange(chavesDasFichasDeEstoque);
             var fichasDeEstoque = repositorio.FichasDeEstoque.ListaFichas(chavesDasFichasDeEstoque, dataDeReferencia);
             repositorio.Associa(fichasDeEstoque);
             return fichasDeEstoque;
+        }
+
+        /// <summary>
+        /// Unlocks the keys this import holds and empties the list, so a second call does nothing.
+        /// </summary>
+        private void liberaFichas(FichaDeEstoqueLockControl locker, List<FichaDeEstoqueBO.Chave> chavesBloqueadas)
+        {
+            if (!chavesBloqueadas.Any()) { return; }
+            var chaves = chavesBloqueadas.ToList();
+            chavesBloqueadas.Clear();
+            locker.DesbloqueiaFichas(chaves);
         }
 
         /// <summary>
